The property grid cannot reorder the points of a 3D polygon. The descriptor reports moving as unsupported even when the owner is editable, although adding and removing are allowed then and `Move` is implemented. Order matters for a polygon, so users have to remove points and enter them again.

Moving should be supported whenever the owner is editable, and refused otherwise. It must also be safe to offer: a move to an invalid target index must still throw, but today it loses the point, and it should leave the collection unchanged. Moving a point to its own index should do nothing.

`IsMovingSupported` returns a constant `false`, while `IsAddingSupported` and `IsRemovingSupported` both return `this.Points.Owner.IsEditable`. `Move` nevertheless has a complete implementation that takes the point out of the collection and inserts it at `newIndex`. The descriptor is attached through a `Collection` attribute in the code for the XYZ points, and the grid probably asks these three properties which actions to offer. So the operation exists, but the descriptor always says it is unavailable.

The natural condition for moving is the one that adding and removing already use. If the owner allows a user to remove a point and add another, it has no evident reason to refuse a change of order. A separate option for moving would need a new setting on some other type, and nothing here suggests that anyone needs that distinction. With moving included, the same expression would stand in three getters, so I put it in one private property, `CanEditPoints`, and let all three return it. Adding and removing keep exactly the answers they give now, and the comment that says moving is always refused goes away because it is no longer true.

Reporting `true` means `Move` will probably be called by users rather than sitting idle, so its failure behaviour matters. At present it reads `points[oldIndex]`, calls `RemoveAt(oldIndex)` and only then calls `Insert(newIndex, newPoint)`. A bad `oldIndex` throws at the read, before anything changes. A bad `newIndex` is discovered only by `Insert`, when the point has already been removed, so the exception leaves a collection that is one point short.

Take four points A, B, C, D and call `Move(0, 4)`. Under the present lines A is read and removed, the collection becomes B, C, D, and `Insert` at index 4 throws because only 0 to 3 are valid there. A is gone from the polygon. Under the new lines, reading `points[4]` throws while all four points are still in place. For a valid call such as `Move(0, 2)`, both versions give B, C, A, D, because `newIndex` still refers to the position after the removal.

Reading `points[newIndex]` before the removal is the right check because the two ranges match. With n points, the shortened list has n - 1 entries and `Insert` accepts 0 to n - 1, which is exactly the range that the indexer accepts on the full list. No valid move becomes invalid, and moving to the last position still works: `Move(0, 3)` gives B, C, D, A. The exception still comes from the collection, as the existing comment promises, and its type is probably the same for both members. The alternative is to catch the failure from `Insert` and put the point back, but that raises extra change notifications and could insert the point twice if a listener threw after a successful insert.

When `oldIndex` equals `newIndex`, the present code still removes the point and inserts it again, so the order is the same but the collection is changed twice for nothing. I return early in that case. The comparison comes after both reads, so `Move(9, 9)` on four points still throws instead of passing silently. I compare the indexes and not the point references, because a collection holding the same instance at two positions would otherwise skip a real move.

I do not make `Move` itself refuse when the owner is not editable. It performs no such check today, and code that calls it directly should keep working; the supported flag is what tells the grid whether to offer the action. How the grid computes `newIndex` for a downward move still has to be checked, but the meaning of that parameter does not change, and I state it in the parameter documentation.

A test should pin down that `IsMovingSupported` follows the owner's `IsEditable` in both states, together with the adding and removing flags. It should also cover a move in each direction and a move to the last index. For the failure cases, it should check that a `newIndex` of -1 or one equal to the number of points throws and leaves the points and their order intact. A move to the same index should raise no collection change.

@@ -28,8 +28,7 @@
         /// </value>
         public override bool IsAddingSupported
         {
-            // Adding and removing follow the owner's editable state; moving is always refused.
-            get { return this.Points.Owner.IsEditable; }
+            get { return this.CanEditPoints; }
         }
 
         /// <summary>
@@ -40,7 +39,7 @@
         /// </value>
         public override bool IsMovingSupported
         {
-            get { return false; }
+            get { return this.CanEditPoints; }
         }
 
         /// <summary>
@@ -51,7 +50,7 @@
         /// </value>
         public override bool IsRemovingSupported
         {
-            get { return this.Points.Owner.IsEditable; }
+            get { return this.CanEditPoints; }
         }
 
         /// <summary>
@@ -63,6 +62,18 @@
         public ObservablePointsCollection Points
         {
             get { return (ObservablePointsCollection)this.Instance; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the points can be edited.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the points can be edited; otherwise, <c>false</c>.
+        /// </value>
+        private bool CanEditPoints
+        {
+            // Adding, moving and removing all follow the owner's editable state.
+            get { return this.Points.Owner.IsEditable; }
         }
 
         /// <summary>
@@ -78,16 +89,29 @@
         /// <summary>
         /// Moves a point instance in the 3D polygon instance.
         /// </summary>
-        /// <param name="oldIndex">The old index.</param>
-        /// <param name="newIndex">The new index.</param>
+        /// <param name="oldIndex">The current index of the point.</param>
+        /// <param name="newIndex">The index of the point after the move.</param>
+        /// <remarks>
+        /// An index out of range throws from the collection and leaves the points unchanged.
+        /// Moving a point to its own index does nothing.
+        /// </remarks>
         public override void Move(int oldIndex, int newIndex)
         {
             var points = this.Points;
             if (points != null)
             {
-                // The item is taken before RemoveAt, so newIndex refers to a position in the
-                // shortened list. Indexes out of range throw from the collection.
+                // Both indexes are read before RemoveAt, so an index out of range throws while
+                // the collection is still complete. The valid positions in the shortened list
+                // are the same as the valid indexes of the full list.
                 var newPoint = points[oldIndex];
+                var targetPoint = points[newIndex];
+
+                if (oldIndex == newIndex)
+                {
+                    return;
+                }
+
+                // newIndex refers to a position in the shortened list.
                 points.RemoveAt(oldIndex);
                 points.Insert(newIndex, newPoint);
             }
